Clicking right next to a player who is standing still still drops a walk marker and starts a tiny shuffle. Scenes should be able to set a minimum walk distance in the inspector so such clicks are ignored. Existing scenes must behave as they do now.

Once a click reaches the walking part of the handler, the target is built as point3, with the clicked x rounded to a whole number and the player's own rounded y. The walk marker is then shown through InteractionShow without any look at how far away that target is. A click on or beside a standing player therefore gets the same treatment as one across the room. With the player at x 12.4, a click at x 13.1 gives a target of 13, a trip of only 0.6 units, and the marker still appears.

I want a public minWalkDistance next to horizontalLimits, defaulting to 0. The comparison is strictly less than, and a distance is never below zero, so the default ignores nothing and scenes that leave it alone keep their present behaviour. The right value depends on the scale of the scene and the character, so a fixed threshold in the handler would be a poor fit. I measure from the player to point3.x rather than to the raw click, because point3 is where the walk is meant to end. The check has to sit before InteractionShow, otherwise a marker would announce a walk that never comes.

The case that needs care is a player already on the move. A click close to a walking character is a sensible way to say "stop here", and swallowing it would leave the character heading for the old target. So the distance only matters while charState is CharState.Idle; in any other state the click goes through as it does today.

With minWalkDistance at 2 and an idle player at 12.4, the click at 13.1 is dropped, while one at 20.3 targets 20, is 7.6 away, and still shows the marker. A test should pin the exact boundary too: from x 10 to a target of 12 the distance equals 2 and the click is accepted. It should also cover the default of 0 with a target on the player's own x, and a near click during a walk. The summary at the top of the file needs a sentence about the ignored clicks.

@@ -2,7 +2,8 @@
  * Turns clicks and InteractionA presses into player actions in a horizontal 2D scene. A button
  * press runs the selected hotspot's use interaction. A mouse click that is not over a hotspot or
  * UI walks the player to the clicked x, clamped to the scene limits and rounded, and shows a walk
- * marker through IntractIconManager. The limits and camera boundaries come from the same scene
+ * marker through IntractIconManager. While the player stands idle, a click whose target is nearer
+ * than minWalkDistance is ignored. The limits and camera boundaries come from the same scene
  * attributes as PlayerMoveRestriction and are recomputed on scene start and change.
  */
 using AC;
@@ -18,6 +19,12 @@
     /// </summary>
     private Camera   mCamera;
     public  Vector2   horizontalLimits      = new Vector2(-100, 100);
+
+    /// <summary>
+    /// Shortest walk, in world units along x, that a click may start while the player stands idle.
+    /// Nearer clicks show no marker and start no walk. 0 accepts every click.
+    /// </summary>
+    public  float     minWalkDistance       = 0f;
 
     void Start()
     {
@@ -98,6 +105,13 @@
                     var point3 = new Vector2(Mathf.RoundToInt(point2.x),
                         Mathf.RoundToInt(KickStarter.player.transform.position.y));
 
+                    // The distance is taken to the final target, not to the raw click. A player who
+                    // is already moving still accepts a near click, so it can end a longer walk.
+                    float walkDistance = Mathf.Abs(point3.x - KickStarter.player.transform.position.x);
+
+                    if (KickStarter.player.charState == CharState.Idle &&
+                        walkDistance < minWalkDistance)
+                        return;
 
                     /// For Horizontal
                     Singleton<IntractIconManager>.s_Instance.InteractionShow(
